The mid-height check that decides which elements get painted is harder to read than it should be: it builds a full centre point although only its height matters, and it buries the painting in an extra, misindented level. Simplify it without changing which elements are coloured.

The painting decision rests on one number, the mid-height of the picked element's box. Today that number is wrapped in signablexyz, an XYZ whose X and Y are averaged from the box and then ignored; the comment above it has to explain that only Z is compared. The box variable has a similar detour, because boundingbox is first given a fresh BoundingBoxXYZ that the next line overwrites with the result of get_BoundingBox. In the loop, the test then opens a block around the whole try statement, yet the try sits at the same indentation as the if, so two closing braces line up at the end and it is easy to misread which one closes what.

I keep the height as a plain double, midheight, computed with the same Z expression, and assign the box directly. The test becomes an early continue for elements that do not span that height. I could instead keep the positive condition and indent the try statement one level deeper, but that touches every painting line only to preserve nesting that does no work. With the guard, the existing indentation is already right and only the surplus closing brace has to go.

The care is in negating the condition. The present test accepts a bottom at or below the mid-height and a top strictly above it, so the guard must skip a bottom strictly above or a top at or below. For a picked box from Z 0 to Z 3 the mid-height is 1.5 either way. An element from 1.5 to 4 passes the present test, and under the guard neither 1.5 > 1.5 nor 4 <= 1.5 holds, so it is still painted. An element from -1 to 1.5 fails today because its top is not above 1.5, and the guard skips it because 1.5 <= 1.5.

A missing box on either the picked element or a candidate still fails on the first access to Min, outside the inner try, as it does now; I leave that alone because changing it would alter results. A test should pin the two boundary cases above, plus an element lying wholly above the mid-height and one wholly below it, since those are where a wrongly negated comparison would show.

@@ -29,11 +29,9 @@
                 // 上层族
                 Element elecheck = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "请选择碰撞族"));
 
-                BoundingBoxXYZ boundingbox = new BoundingBoxXYZ();
-                boundingbox = elecheck.get_BoundingBox(null);
-                // Only the Z of this point is compared below; for example, a box from Z 0 to Z 3
-                // gives a mid-height of 1.5.
-                XYZ signablexyz = new XYZ((boundingbox.Min.X + boundingbox.Max.X) / 2, (boundingbox.Min.Y + boundingbox.Max.Y) / 2, boundingbox.Min.Z + (boundingbox.Max.Z - boundingbox.Min.Z) / 2);
+                BoundingBoxXYZ boundingbox = elecheck.get_BoundingBox(null);
+                // For example, a box from Z 0 to Z 3 gives a mid-height of 1.5.
+                double midheight = boundingbox.Min.Z + (boundingbox.Max.Z - boundingbox.Min.Z) / 2;
                 
 
                 using (Transaction transaction = new Transaction(doc, "create3dview"))
@@ -52,10 +50,13 @@
                     foreach (Element elewaijmor in collector13)
                     {
                         Autodesk.Revit.DB.BoundingBoxXYZ boundtest = elewaijmor.get_BoundingBox(null);
-                        // The bottom may sit exactly at the mid-height but the top must be above
-                        // it, so an element ending exactly at that height is left unpainted.
-                        if (boundtest.Min.Z<= signablexyz.Z && boundtest.Max.Z > signablexyz.Z)
+                        // Skip elements that do not span the mid-height. The bottom may sit exactly
+                        // at it but the top must be above it, so an element ending exactly at that
+                        // height is left unpainted.
+                        if (boundtest.Min.Z > midheight || boundtest.Max.Z <= midheight)
                         {
+                            continue;
+                        }
 
                         try
                         {
@@ -79,7 +80,6 @@
                         catch (Exception ex)
                         {
 
-                        }
                         }
                     }
 
